A hero can only change pose properly when its data holds a direct transition between the current and the scheduled pose. For any other pair the hero jumps with a warning, even when existing transitions lead there through other poses.

Heroes should reach the scheduled pose through intermediate ones, always continuing from the pose they actually arrived in. Random idle picks should favour poses that can be reached, and going idle while already in the only idle pose should cancel a pending switch. Instant switches still go straight to their pose, and unreachable poses keep today's jump and warning.

The weak point is the lookup in GetScheduledTransition. It searches the transitions of the current pose for one whose `to` equals scheduledPoseIndex and accepts nothing else. If that single entry is absent, it logs "Transition not found" and returns default(HeroPoseTranstion). MarkPoseTransitionComplete then copies scheduledPoseIndex into currentPoseIndex, so the bookkeeping says the hero is in the new pose although no transition has led it there.

That makes the data expensive to author: with n poses, smooth movement between all of them needs a transition for every ordered pair. The transitions already form a directed graph, though, and a chain of two or three clips often covers a pair that has no clip of its own. The information is there; the code only ever looks one step deep.

Take three poses with transitions 0 to 1 and 1 to 2, the hero in 0 and pose 2 scheduled. Under the present lines the search for `to == 2` among the transitions of pose 0 gives -1, the warning reports from 0 to 2, a default transition comes back, and completion sets the current pose to 2. What I want is the 0 to 1 transition first, the current pose becoming 1, then the 1 to 2 transition, and only then a settled hero.

The state machine around this class already suits one hop at a time. HeroPoseState asks NeedSwitchPose, and HeroIdleSwitchPose fetches the scheduled transition and marks it complete. If completion records the intermediate pose, NeedSwitchPose keeps returning true because it compares the scheduled and current indices, so the next switch should follow without a new state or a new call. The alternative, returning a whole list of transitions, would change what HeroIdleSwitchPose receives and force the animation states to learn about queues.

For the search I use a breadth-first walk from the current pose that remembers, for each pose it reaches, the first step taken out of the start. In the example the walk from 0 yields 0, 1, 1, so the entry for pose 2 says to go to 1. After that hop the walk from 1 yields -1, 1, 2, and the next step is 2. Breadth-first order gives the fewest clips, and a direct transition always wins because its target is filled in while the start pose itself is processed. Pairs that work today therefore keep the same transition.

Recomputing at every hop is deliberate. A stored route would have to be thrown away whenever a new pose is scheduled halfway, whereas a fresh walk from wherever the hero stands needs no invalidation. The distance to the target shrinks by one with each hop, so cycles in the data cannot trap the hero as long as the target stays the same. The cost is one small array and a queue per switch, which is modest next to playing a clip.

Completion needs its own care. The present line trusts scheduledPoseIndex, which may have changed since the transition was handed out. If the hero plays 0 to 1 and pose 2 is scheduled before completion, the old code lands on 2 although the clip ended in 1. I record the target at the moment the transition is requested and complete exactly that one, so the hero is in 1 and carries on to 2. If completion is ever called without a preceding request, it falls back to the scheduled pose as it does now.

Instant switches are the exception. ScheduleAnimation receives switchAnimationInstantly and fires the SwitchPoseInstantly trigger, and playing a chain of intermediate clips would contradict that wish. For those requests the next pose is simply the scheduled one, which means the same direct lookup, and the same warning if it fails, as today. Completion clears the marker for this only when the hero arrives at the scheduled pose; clearing it at every completion would lose an instant request that comes in while another transition is still running.

SwitchIdlePose has two gaps that matter once intermediate poses exist. It picks at random among the available idle poses without asking whether any transitions lead there, so it can choose a jump while another idle pose has a proper way. I narrow the choice to reachable poses when there are any and keep the full set otherwise. The preference also applies to an idle pick made for an instant switch; only the travel to the chosen pose stays direct.

The second gap is the empty case. The default idlePoses holds only Idle1. If the hero is in Idle1 at index 0 with pose 2 pending, availableIdle excludes the current pose, comes out empty, and the method does nothing, so the hero still leaves for 2. An idle pose is a natural place to pass through, so this would turn up more often with routed switches. In that case I set the scheduled pose back to the current one. If the current pose is not idle and no idle pose is available, nothing changes.

When there is no way at all, the next pose falls back to the scheduled one, the direct lookup fails, and the existing warning and default transition remain with the same text and arguments. That keeps incomplete data visible to whoever authors it. The scheduled pose equal to the current pose also behaves as before: the walk records the start as its own first step, so the lookup still searches for a transition from the pose to itself.

Since the walk reads the transitions of poses other than the current one, it must tolerate careless data. A target outside posesDesc is skipped, using the bounds check that GetCurrentPoseDesc already performs, which I move into a small shared helper. A missing transitions collection is treated as a pose without exits, because SwitchIdlePose does not depend on transitions today and should not start failing over them.

Tests should pin the 0, 1, 2 chain: the first transition goes to 1, NeedSwitchPose stays true after the first completion, and the second transition goes to 2. Next to that belong a direct transition preferred over a longer chain, an instant request skipping the intermediate pose, an unreachable pose still returning the default transition, and a pose scheduled between request and completion. For idle, one case needs a reachable and an unreachable candidate, and another the single idle pose cancelling a pending switch.

One thing remains to be checked by hand: how the animator moves through an intermediate pose. HeroPoseState tests NeedSwitchPose ahead of its idle delay, so it probably leaves at the first opportunity, but the static clip of that pose may show briefly between two transitions. That is still closer to a continuous movement than the jump, and any blending there is a matter for the animation states rather than for this class.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utils.Timers;
 using Newtonsoft.Json.Utilities;
@@ -45,6 +46,9 @@
             
             emotionsView.SetupEmotion(emotion, showEmotionTransition);
 
+            // NOTE: Instant switch must not play animations of intermediate poses, it goes straight to the scheduled pose.
+            skipIntermediatePoses = switchAnimationInstantly;
+
             if (switchAnimationInstantly)
             {
                 animator.SetTrigger("SwitchPoseInstantly");
@@ -55,6 +59,9 @@
             // split semantic of animations. In other words, state of animation state machine now can contain extra logic
             // for instance : if current animation random idle animation we skip "Switch pose" animation.
             // This is a little bit complicated for dialog state machine.
+            //
+            // NOTE: Not every pair of poses has its own transition. If there is no direct one, hero goes through other poses,
+            // one transition at a time, until the scheduled pose is reached. See GetScheduledTransition.
         }
 
         public void Hide()
@@ -70,9 +77,14 @@
             var availableIdle = idlePoses.Where(x => x != currentPoseDesc.id && posesDesc.Any(p => p.id == x)).ToArray();
             if (availableIdle.Length > 0)
             {
-                var newIdlePose = availableIdle.Random();
+                var newIdlePose = PreferReachablePoses(availableIdle).Random();
                 scheduledPoseIndex = posesDesc.IndexOf(x => x.id == newIdlePose);
             }
+            else if (idlePoses.Any(x => x == currentPoseDesc.id))
+            {
+                // hero is already in the only idle pose, so forget about the pose it was going to
+                scheduledPoseIndex = currentPoseIndex;
+            }
         }
 
         public bool HasIdleAnimation()
@@ -83,12 +95,21 @@
 
         public bool NeedSwitchPose()
         {
+            // NOTE: It stays true in intermediate poses, so the next transition starts from there.
             return scheduledPoseIndex != currentPoseIndex;
         }
 
         public void MarkPoseTransitionComplete()
         {
-            currentPoseIndex = scheduledPoseIndex;
+            // NOTE: Complete the transition that was really requested. It can lead to an intermediate pose
+            // or to a pose that is not scheduled any more.
+            currentPoseIndex = nextPoseIndex != NoPose ? nextPoseIndex : scheduledPoseIndex;
+            nextPoseIndex = NoPose;
+
+            if (currentPoseIndex == scheduledPoseIndex)
+            {
+                skipIntermediatePoses = false;
+            }
         }
 
         public string GetStaticPoseAnimation()
@@ -115,12 +136,14 @@
         public HeroPoseTranstion GetScheduledTransition()
         {
             var currentPoseDesc = GetCurrentPoseDesc();
-            var index = currentPoseDesc.transitions.IndexOf(x => x.to == scheduledPoseIndex);
+            nextPoseIndex = FindNextPoseIndex();
+            var index = currentPoseDesc.transitions.IndexOf(x => x.to == nextPoseIndex);
             if (index != -1)
             {
                 return currentPoseDesc.transitions[index];
             }
 
+            // the scheduled pose can't be reached by transitions, or instant switch has no direct one
             Debug.LogWarningFormat("Transition not found for from {0} to {1} for {2}", currentPoseIndex, scheduledPoseIndex, id);
             return default(HeroPoseTranstion);
         }
@@ -143,11 +166,72 @@
 
             // reset to default pose
             scheduledPoseIndex = currentPoseIndex;
+            nextPoseIndex = NoPose;
+        }
+
+        // Returns pose where the next transition leads : the scheduled pose itself or an intermediate one.
+        int FindNextPoseIndex()
+        {
+            if (skipIntermediatePoses)
+            {
+                return scheduledPoseIndex;
+            }
+
+            var firstStep = FindFirstSteps(currentPoseIndex)[scheduledPoseIndex];
+            return firstStep != NoPose ? firstStep : scheduledPoseIndex;
+        }
+
+        // Keeps only poses that can be reached from the current one. If there are no such poses, returns all of them.
+        HeroPoseId[] PreferReachablePoses(HeroPoseId[] poses)
+        {
+            var firstSteps = FindFirstSteps(currentPoseIndex);
+            var reachablePoses = poses.Where(x => firstSteps[posesDesc.IndexOf(p => p.id == x)] != NoPose).ToArray();
+            return reachablePoses.Length > 0 ? reachablePoses : poses;
+        }
+
+        // For every pose finds the first pose to visit on the shortest way from startIndex to it.
+        // Poses that can't be reached by transitions are marked with NoPose.
+        int[] FindFirstSteps(int startIndex)
+        {
+            var firstSteps = Enumerable.Repeat(NoPose, posesDesc.Length).ToArray();
+            firstSteps[startIndex] = startIndex;
+
+            var posesToVisit = new Queue<int>();
+            posesToVisit.Enqueue(startIndex);
+
+            while (posesToVisit.Count > 0)
+            {
+                var poseIndex = posesToVisit.Dequeue();
+                var transitions = posesDesc[poseIndex].transitions;
+                if (transitions == null)
+                {
+                    continue;
+                }
+
+                foreach (var transition in transitions)
+                {
+                    int targetIndex = transition.to;
+                    if (!IsPoseIndexValid(targetIndex) || firstSteps[targetIndex] != NoPose)
+                    {
+                        continue;
+                    }
+
+                    firstSteps[targetIndex] = poseIndex == startIndex ? targetIndex : firstSteps[poseIndex];
+                    posesToVisit.Enqueue(targetIndex);
+                }
+            }
+
+            return firstSteps;
+        }
+
+        bool IsPoseIndexValid(int poseIndex)
+        {
+            return 0 <= poseIndex && poseIndex < posesDesc.Length;
         }
 
         HeroPoseDesc GetCurrentPoseDesc()
         {
-            if (0 <= currentPoseIndex && currentPoseIndex < posesDesc.Length)
+            if (IsPoseIndexValid(currentPoseIndex))
             {
                 return posesDesc[currentPoseIndex];
             }
@@ -163,6 +247,12 @@
         UnityAction onAnimationComplete;
         int currentPoseIndex;
         int scheduledPoseIndex;
+
+        const int NoPose = -1;
+        // target of the last requested transition, NoPose if there is no transition in progress
+        int nextPoseIndex;
+        bool skipIntermediatePoses;
+
         Animator animator;
 
         #endregion
